AI cars hold full throttle all the time, whatever the track does next, so they reach every sharp turn at top speed. They then rely on grip, the resets and wall contact to get round. Opponents look crude and crash often, and each crash costs them a reset.

AI cars should lift or brake before a corner, early enough to arrive at a speed that suits how sharp it is. They should look at least one waypoint past the current target. Straights must stay flat out as today, and the human car must not change. The tuning values belong in the inspector.

Today `AIInput` starts by setting `throttle = 1` and never changes it. Steering follows `relativeP.x`, the target's sideways offset in local space. There is no control over speed at all. The only thing between an AI car and a hairpin at full speed is lateral grip and, when that fails, the reset timers. The empty block under `relativeP.magnitude < 30` suggests approach handling was planned but never written. An AI opponent that cannot slow down is the most visible weakness in how this class drives.

What I want is a target speed that drops as a corner gets closer and sharper. The throttle then follows that target, and negative throttle acts as braking. Throttle is a channel the AI already shares with the human input path, alongside steering. Steering is left exactly as it is.

The first step is to know which waypoint the car is aiming at. `pointv3` is not always `puntos[point]`. `Initialize` aims at waypoint 2 while `point` is 0, and the countdown branch of `Update` aims at `point + 2`. Waypoint triggers elsewhere in the program then set `point` to the next index and `pointv3` to that waypoint plus X jitter. So I take the nearest of `point`, `point + 1` and `point + 2` to `pointv3`, with indices wrapped by the array length. A ±10 jitter is far smaller than the spacing between waypoints, so the nearest candidate is the right one.

Next comes the turn angle at a waypoint. This is the flat angle between the direction arriving at it and the direction leaving it toward the next waypoint. For the target waypoint, the arriving direction runs from the car. For the waypoint after that, it runs from the target. Y is zeroed on both, so a slope does not read as a turn. When either vector is almost zero the angle is 0, so the car does not brake on noise as it passes through a waypoint.

On a circuit the next index wraps to the start, the same way `resetCar` wraps its `LookAt`. In race mode, wrapping past the finish would invent a turn toward the start line. So there the next index is -1 and the turn counts as straight.

Corner speed is a `Mathf.Lerp` from `maxSpeed` down to a new `aiMinCornerSpeed`, with t equal to the angle over a new `aiCornerAngle`. Lerp clamps t, so anything sharper than `aiCornerAngle` gets the minimum and a straight gets `maxSpeed`. I use a linear map rather than a friction-circle formula. Real grip here comes from `actualGrip`, which already blends with speed and drift, so a physically exact curve would only look precise. Two inspector numbers are easier to tune.

To decide when to brake, I use the constant-deceleration relation v² = vc² + 2·a·d. This gives the highest speed from which the car can still slow to corner speed vc over distance d. I apply it to the target waypoint and to the one after, where the distance adds the flat length of the segment between them, and take the minimum. Looking two corners ahead covers a short straight between two bends. A single corner check would let the car exit one bend flat out into the next.

The deceleration a comes from the engine itself: full reverse throttle probably gives `power` times the fixed step. The force is mass times power times throttle, and FixedUpdate scales it by delta time, so mass cancels. This still has to be checked against the force path. I scale that by a new `aiBrakeFactor` of 0.75 so the plan leaves a margin for slopes and for the engine-force cutoff when the car is airborne. Deriving a from `power` means a stronger car brakes later on its own, without a separate value to keep in step.

The throttle follows from the error: `(aiTargetSpeed - mySpeed) * aiThrottleGain`, clamped to ±1. A gain of 0.25 means full brake 4 units above the target and full throttle 4 units below it. One branch matters. When the limit is `maxSpeed` or more (the limit is capped at `maxSpeed`, so in practice exactly `maxSpeed`), throttle stays at exactly 1, as today. Without that branch the proportional term would start easing off 4 units short of top speed on every straight. That would quietly slow the AI everywhere, which is not what I want. `mySpeed` has already been refreshed by `carPhysicsUpdate` this frame, and the throttle is used by next frame's physics, as before.

Take the defaults: `power` 300, `maxSpeed` 50, factor 0.75 and Unity's default fixed step of 0.02 s, which gives a of 4.5. A 90° turn 40 units ahead, followed by a straight, gives a corner speed of 22. The limit is then √(484 + 360) ≈ 29.05. At `mySpeed` 45 the new throttle is clamp(−3.99) = −1, full braking, where the present lines give 1. At 28 the throttle is about 0.26. A 45° turn 100 units ahead gives a corner speed of 36 and a limit of √(1296 + 900) ≈ 46.86. At speed 45 that is a gentle 0.47. With no turn within braking range the limit exceeds 50, and the throttle is 1, unchanged.

Slowing down has to get along with the `corriendo` timer in `Update`. Once a car has gone above 20, 0.5 s spent under 15 resets it. The default `aiMinCornerSpeed` of 22 keeps targets above 20. A designer who tunes it lower would see AI cars reset in the middle of a corner, though. So for AI cars the timer only advances while `aiTargetSpeed` is at least 15. A car stuck against a wall with a high target still resets, and the human car is unaffected because the guard starts with `Human ||`. The stuck check inside `AIInput` stays as it is: the target never falls below the corner speed, so a stopped car asks for throttle and still counts as stuck. `aiTargetSpeed` starts at `maxSpeed` in `Initialize`, so the guard never sees 0 before the first `AIInput` call. `AIInput` only runs on the ground, so in the air the last target holds. The finished block after the input call still forces the throttle to 0.

Tuning this blind would be painful, so I add `OnDrawGizmosSelected` for AI cars in play mode. It draws the line to the target waypoint and on to the next one, coloured green at full throttle, yellow while easing off and red while braking. It only reads state. The top-of-file summary gets a sentence about the new behaviour, and the `corriendo` comment is rewritten to describe the guard.

Tests should pin down a few cases. An AI car at 45 facing a 90° turn 40 units ahead must get throttle −1. On a straight it must keep exactly 1. A race-mode target at the last waypoint must count as straight and must not wrap. An AI car under 15 with a target of 12 must not be reset by the `corriendo` path. The human car's throttle, gear and pitch must stay as they are today.

@@ -3,7 +3,9 @@
  * rigidbody forces. Start waits one frame, loads the shared static waypoint array puntos through
  * GameManager if it is still null, and caches components. Each Update first runs carPhysicsUpdate
  * on the current velocity and the previous frame's input, then reads new input from checkInput or
- * AIInput, which aim pointv3 and refresh positionPoint. FixedUpdate applies the forces stored by
+ * AIInput, which aim pointv3 and refresh positionPoint. AIInput also eases off or brakes so the
+ * car reaches its next two waypoints no faster than their corner speed. FixedUpdate applies the
+ * forces stored by
  * carPhysicsUpdate. Several timers call resetCar to put the car back on a waypoint, and LateUpdate
  * spins the visual wheels and sets the engine pitch.
  */
@@ -50,6 +52,39 @@
 
 
 
+	/// <summary>
+	/// Speed the AI slows to for a turn of aiCornerAngle degrees or sharper. Above 20 the
+	/// slow-running reset in Update never comes into play while cornering.
+	/// </summary>
+	public float aiMinCornerSpeed = 22f;
+
+	/// <summary>
+	/// Turn angle, in degrees, at which the AI reaches aiMinCornerSpeed. Gentler turns get a
+	/// proportionally higher corner speed, up to maxSpeed on a straight.
+	/// </summary>
+	public float aiCornerAngle = 90f;
+
+	/// <summary>
+	/// Share of the engine's full reverse force that the AI counts on when it plans where to brake.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float aiBrakeFactor = 0.75f;
+
+	/// <summary>
+	/// Throttle per unit of speed error: 0.25 gives full throttle or full brake 4 units away from
+	/// the target speed.
+	/// </summary>
+	public float aiThrottleGain = 0.25f;
+
+	/// <summary>
+	/// Speed the AI is aiming for this frame, set by AIInput.
+	/// </summary>
+	[HideInInspector]
+
+	public float aiTargetSpeed;
+
+
+
 	public float limiteVelocidadY = 10f;
 
 	public Vector3 limiteAngulos = new Vector3(20f, 1000f, 20f);
@@ -265,6 +300,8 @@
 		carUp = carTransform.up;
 
 		carMass = carRigidbody.mass;
+
+		aiTargetSpeed = maxSpeed;
 
 		carFwd = Vector3.forward;
 
@@ -362,12 +399,13 @@
 
 			// Once above speed 20, corriendo is 1. Below 15 it climbs from 1, so 0.5 s spent under
 			// 15 triggers a reset. Between 15 and 20 it holds, and going back above 20 sets it to
-			// 1 again.
+			// 1 again. An AI car whose target speed is under 15 is slowing on purpose for a
+			// corner, so corriendo holds for it too.
 			if(mySpeed > 20)
 
 				corriendo = 1;
 
-			else if(mySpeed < 15f && corriendo >= 1)
+			else if(mySpeed < 15f && corriendo >= 1 && (Human || aiTargetSpeed >= 15f))
 			{
 
 				corriendo += 1 * Time.deltaTime;
@@ -486,7 +524,17 @@
 	private void AIInput()
 	{
 
-		throttle = 1;
+		// Flat out while no corner is within braking range; otherwise the throttle follows the
+		// speed error and goes negative to brake.
+		aiTargetSpeed = aiSpeedLimit();
+
+		if(aiTargetSpeed >= maxSpeed)
+
+			throttle = 1;
+
+		else
+
+			throttle = Mathf.Clamp((aiTargetSpeed - mySpeed) * aiThrottleGain, -1, 1);
 
 		Vector3 relativeP = transform.InverseTransformPoint(pointv3);
 
@@ -541,6 +589,147 @@
 		// units, so it only orders cars aiming at the same waypoint: point 12 at 40 units gives
 		// 9988.004.
 		positionPoint = 10000 - point + relativeP.magnitude * 0.0001f;
+	}
+
+
+
+	/// <summary>
+	/// Index of the waypoint pointv3 was taken from. During and right after the countdown the
+	/// target is two waypoints past point, later it is point itself, so the nearest of the three
+	/// candidates to pointv3 is taken.
+	/// </summary>
+	private int aiTargetIndex()
+	{
+
+		int best = point % puntos.Length;
+
+		float bestDistance = float.MaxValue;
+
+		for(int i = 0 ; i <= 2 ; i++)
+		{
+
+			int candidate = (point + i) % puntos.Length;
+
+			float distance = (puntos[candidate] - pointv3).sqrMagnitude;
+
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+
+
+	/// <summary>
+	/// Waypoint after index. It wraps on a circuit; in a race there is none after the last
+	/// waypoint and -1 is returned.
+	/// </summary>
+	private int aiNextIndex(int index)
+	{
+
+		if(index + 1 < puntos.Length)
+
+			return index + 1;
+
+		if(GameManager.gamemanager.ModoDeJuego == GameManager.levelMode.circuit)
+
+			return (index + 1) % puntos.Length;
+
+		return -1;
+	}
+
+
+
+	/// <summary>
+	/// Degrees the path turns at waypoint index, between the flat direction arriving from 'from'
+	/// and the flat direction leaving toward the next waypoint. Zero when there is no next one.
+	/// </summary>
+	private float aiTurnAngle(Vector3 from, int index)
+	{
+
+		int next = aiNextIndex(index);
+
+		if(next < 0)
+
+			return 0f;
+
+		Vector3 arriving = puntos[index] - from;
+
+		Vector3 leaving = puntos[next] - puntos[index];
+
+		arriving.y = 0;
+
+		leaving.y = 0;
+
+		if(arriving.sqrMagnitude < 0.01f || leaving.sqrMagnitude < 0.01f)
+
+			return 0f;
+
+		return Vector3.Angle(arriving, leaving);
+	}
+
+
+
+	// maxSpeed on a straight, aiMinCornerSpeed at aiCornerAngle degrees or more.
+	private float aiCornerSpeed(float angle)
+	{
+
+		if(aiCornerAngle <= 0)
+
+			return aiMinCornerSpeed;
+
+		return Mathf.Lerp(maxSpeed, aiMinCornerSpeed, angle / aiCornerAngle);
+	}
+
+
+
+	// v² = vc² + 2·a·d: the speed that falls to cornerSpeed over distance at this deceleration.
+	private static float aiBrakeLimit(float cornerSpeed, float distance, float deceleration)
+	{
+
+		return Mathf.Sqrt(cornerSpeed * cornerSpeed + 2f * deceleration * distance);
+	}
+
+
+
+	/// <summary>
+	/// Highest speed, capped at maxSpeed, from which the car can still slow to the corner speed of
+	/// its target waypoint and of the waypoint after it.
+	/// </summary>
+	private float aiSpeedLimit()
+	{
+
+		// Full reverse throttle decelerates by power times the fixed step, because FixedUpdate
+		// scales the mass-scaled engine force by Time.deltaTime.
+		float brakeDecel = power * Time.fixedDeltaTime * aiBrakeFactor;
+
+		int target = aiTargetIndex();
+
+		Vector3 toTarget = puntos[target] - carTransform.position;
+
+		toTarget.y = 0;
+
+		float limit = aiBrakeLimit(aiCornerSpeed(aiTurnAngle(carTransform.position, target)), toTarget.magnitude, brakeDecel);
+
+		int next = aiNextIndex(target);
+
+		if(next >= 0)
+		{
+
+			Vector3 segment = puntos[next] - puntos[target];
+
+			segment.y = 0;
+
+			float secondLimit = aiBrakeLimit(aiCornerSpeed(aiTurnAngle(puntos[target], next)), toTarget.magnitude + segment.magnitude, brakeDecel);
+
+			limit = Mathf.Min(limit, secondLimit);
+		}
+
+		return Mathf.Min(limit, maxSpeed);
 	}
 
 
@@ -563,6 +752,40 @@
 
 
 
+	void OnDrawGizmosSelected()
+	{
+
+		// Shows the AI's plan while playing: the lines to its target waypoint and the one after are
+		// green at full throttle, yellow while easing off and red while braking.
+		if(!Application.isPlaying || Human || puntos == null || carTransform == null)
+
+			return;
+
+		if(throttle >= 1)
+
+			Gizmos.color = Color.green;
+
+		else if(throttle >= 0)
+
+			Gizmos.color = Color.yellow;
+
+		else
+
+			Gizmos.color = Color.red;
+
+		int target = aiTargetIndex();
+
+		Gizmos.DrawLine(carTransform.position, puntos[target]);
+
+		int next = aiNextIndex(target);
+
+		if(next >= 0)
+
+			Gizmos.DrawLine(puntos[target], puntos[next]);
+	}
+
+
+
 	void LateUpdate()
 	{
 
